On the trips page, the details panel can only be closed with its own button. Pressing Back while it is open does not close it, and leaving the page does not reset it, so the user can come back to a panel that is still out. Tapping the button while the panel is sliding shut just closes it again.

Back should close an open panel first and leave the page only when it is closed. Leaving the page should always put the panel away. A tap while it is closing should reopen it.

The details panel has exactly one way in and out today, which is `DettagliButton_Clicked`. It looks at `ContainerBtn.IsVisible` and queues either the closing pair, `ChiudiDettagli` and `Chiudi`, or the opening pair, `ApriDettagli` and `Apri`. The page's lifecycle code does not take part: `OnDisappearing` removes the two scanner handlers and calls the base method, and nothing there touches the panel.

That leaves two gaps. A user who has the panel out and presses Back expects the thing on top to go away, but the page has no say in that press, so the default navigation applies and the page is probably left. And if the user goes forward from the page with the panel open, it is still open on return. The page is registered as a transient, so a new navigation to it builds a fresh one, but coming back down the stack should show the same instance with whatever state it had.

The obvious small step is to override `OnBackButtonPressed` and test `ContainerBtn.IsVisible` there. I don't think visibility is a good enough answer. `ChiudiDettagli` slides the panel to 37 over 150 ms and only then sets `IsVisible` to false, so during the slide the panel counts as open although it is already on its way out. A second quick Back would be swallowed for no reason.

The same weakness already affects the button. Say the panel is closing and has reached an offset of 20 out of 37 when the user taps again. At present `IsVisible` is still true, so the handler takes the closing branch a second time and the user's wish to get the panel back is lost. What I need is a record of what was last asked for, separate from what is currently on screen. A boolean, `_dettagliAperti`, does that. I read it once from `ContainerBtn.IsVisible` after `InitializeComponent`, so the starting state follows the markup and I assume nothing about it.

With that field the handler becomes a request for the opposite of the last request. In the example above the field is already false at offset 20, so the tap asks for open. One method, `ImpostaDettagli`, records the wish and starts both animations together through `Task.WhenAll`, which keeps the pairing that the two dispatches give now. It starts them directly and does not queue them, because clicks and Back presses arrive on the UI thread anyway. A queued opening could also run after the page has been left and undo the reset. I make it `async void` since both callers are event-style entry points, and an exception then surfaces as it does from the present dispatched lambdas.

Reversing a slide brings a hazard of its own. Starting a new translation on an element ends the one in progress, and the awaiting method then carries on with its final steps. An interrupted `ChiudiDettagli` would hide the panel just as it is being reopened, and an interrupted `Chiudi` would put the closed image back on the button. So each of these has to check, after its await, whether its direction is still the wanted one. `Apri` needs the mirrored check before it sets `ImgDettagliBasso`.

The animation call also returns a boolean that says whether it was cancelled, and testing that would look neater. I avoid it because, as far as I recall, the framework can report true as well when system animations are switched off, even though the element has reached its target. Under that setting a closing panel would never be hidden. Comparing against `_dettagliAperti` gives the right result in both situations, since it asks what the user wants and not how the animation ended.

Back then works out simply. With the panel open, `_dettagliAperti` is true, so the override starts the close and returns true, which tells the platform the press has been handled. A second press finds the field false, even if the slide has not finished, and goes to `base.OnBackButtonPressed()`. With the panel closed from the start, the first press goes straight to the base method, so ordinary navigation is what it is now.

Leaving the page wants a different kind of close. An animation on a page that is going away is pointless and could be cut off halfway, so `ChiudiSubito` cancels both animations and writes the resting values: the panel at 37 and hidden, the button at 0 with `ImgDettagliAlto`. Those are the values the animated close ends on, so the next opening slides from the usual place. If the panel is neither wanted nor visible, the method returns without touching anything, which leaves a page whose panel was never used as the markup set it.

Cancelling in that method wakes up whichever helper was waiting. After an interrupted opening, `Apri` sees that the panel is no longer wanted and leaves the image alone. After an interrupted closing, the helpers go on and set the closed values again, which does no harm. The field has to be false before the cancellation for this to hold, so it is set first.

One consequence needs accepting: anything that makes the page disappear puts the panel away, and that probably includes a modal page opened from one of the panel's own buttons. I think this is right, as a list that always comes back in the same state is easier to predict. There is also a small visual jump when a closing slide is reversed, because `Apri` always starts the button at 48 and not at its current offset. I keep that, since it is how every opening begins.

Checks should pin down the sequences more than the single steps. Open then Back must give a handled press and a hidden panel with the `ImgDettagliAlto` image, and another Back must reach the base method. A tap in the middle of a close must end with the panel visible and `ImgDettagliBasso` on the button. Leaving during an opening and returning must show the closed state. It is worth repeating the open and close with system animations disabled, as that is where the choice of check after the await matters. The comment at the top of the class also needs correcting, because it says visibility is the state.

@@ -2,7 +2,9 @@
  * Code-behind for a MAUI page of trips. It shares the injected view model as binding context and
  * field, and sends barcodes from two scanner events to the view model only while the page is
  * shown. A tapped trip row goes to the item command. A details button slides a button panel and
- * its own image in or out, using the panel's visibility as the open or closed state.
+ * its own image in or out. The last requested state is kept in a field, because the panel stays
+ * visible while it slides shut. Back closes an open panel before it leaves the page, and leaving
+ * the page puts the panel away at once.
  */
 namespace SyroTo.View.Spedizioni.ListeCaricoScarico;
 using SyroTo.ViewModel.Spedizioni.ListeCaricoScarico;
@@ -15,11 +17,16 @@
 {
 	private readonly ViaggiPerCaricoScaricoViewModel _viewModel;
 
+	// The state last asked for, which the animations may still be moving towards.
+	private bool _dettagliAperti;
+
 	public ViaggiPerCaricoScaricoPage(ViaggiPerCaricoScaricoViewModel Vm)
 	{
 		InitializeComponent();
 		// The field gives the scan handlers the view model without casting BindingContext.
 		BindingContext = _viewModel = Vm;
+		// The markup decides whether the panel starts open.
+		_dettagliAperti = ContainerBtn.IsVisible;
 	}
 
     protected override void OnAppearing()
@@ -36,7 +43,21 @@
         // across visits.
         BarcodeReceiver.OnScann -= OnScann;
         MainActivity.BarcodeScanned -= OnBarcodeScanned;
+        ChiudiSubito();
         base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// With the details panel open, Back only closes it. Otherwise Back keeps its normal meaning.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (_dettagliAperti)
+        {
+            ImpostaDettagli(false);
+            return true;
+        }
+        return base.OnBackButtonPressed();
     }
 
     /// <summary>
@@ -58,18 +79,44 @@
 
 	private void DettagliButton_Clicked(object sender, EventArgs e)
 	{
-		// Each branch queues two dispatches, so the panel and button animations run together.
-		if(ContainerBtn.IsVisible == true)
+		// A tap during a slide reverses it, since the field already holds the slide's target.
+		ImpostaDettagli(!_dettagliAperti);
+	}
+
+	/// <summary>
+	/// Slides the panel and the button together towards the requested state.
+	/// </summary>
+	private async void ImpostaDettagli(bool aperti)
+	{
+		// Set before the new slides start, so that the ones they interrupt see the new request.
+		_dettagliAperti = aperti;
+		if (aperti)
 		{
-			Application.Current.Dispatcher.Dispatch(async () => await ChiudiDettagli());
-			Application.Current.Dispatcher.Dispatch(async () => await Chiudi());
-        }
+			await Task.WhenAll(ApriDettagli(), Apri());
+		}
 		else
 		{
-			Application.Current.Dispatcher.Dispatch(async () => await ApriDettagli());
-			Application.Current.Dispatcher.Dispatch(async () => await Apri());
+			await Task.WhenAll(ChiudiDettagli(), Chiudi());
+		}
+	}
 
-        }
+	/// <summary>
+	/// Puts the panel and the button in the closed state without a slide.
+	/// </summary>
+	private void ChiudiSubito()
+	{
+		if (!_dettagliAperti && !ContainerBtn.IsVisible)
+		{
+			return;
+		}
+		_dettagliAperti = false;
+		ContainerBtn.CancelAnimations();
+		BtnApriChiudi.CancelAnimations();
+		// The same values that the animated close ends on.
+		ContainerBtn.TranslationX = 37;
+		ContainerBtn.IsVisible = false;
+		BtnApriChiudi.TranslationX = 0;
+		BtnApriChiudi.Source = GlobalVar.Instance.ResDirImg + GlobalVar.Instance.ImgDettagliAlto;
 	}
 
 	private void GridViaggi_Tapped(object? sender, TappedEventArgs e)
@@ -88,6 +135,11 @@
 	private async Task ChiudiDettagli()
 	{
 		await ContainerBtn.TranslateToAsync(37, 0, 150, Easing.Linear);
+		// Reopened during the slide: the panel must stay visible.
+		if (_dettagliAperti)
+		{
+			return;
+		}
 		// Hiding after the slide lets the panel be seen moving 37 units right first.
 		ContainerBtn.IsVisible = false;
 	}
@@ -101,6 +153,11 @@
     private async Task Chiudi()
     {
         await BtnApriChiudi.TranslateToAsync(37, 0, 150, Easing.Linear);
+        // Reopened during the slide: Apri now owns the button's position and image.
+        if (_dettagliAperti)
+        {
+            return;
+        }
         BtnApriChiudi.TranslationX = 0;
         BtnApriChiudi.Source = GlobalVar.Instance.ResDirImg + GlobalVar.Instance.ImgDettagliAlto;
     }
@@ -110,6 +167,11 @@
         // The button starts 48 units right, slides back to 0, then swaps to the other image.
         BtnApriChiudi.TranslationX = 48;
         await BtnApriChiudi.TranslateToAsync(0, 0, 150, Easing.Linear);
+        // Closed during the slide: the image for the open state no longer applies.
+        if (!_dettagliAperti)
+        {
+            return;
+        }
         BtnApriChiudi.Source = GlobalVar.Instance.ResDirImg + GlobalVar.Instance.ImgDettagliBasso;
     }
 
